Every prefab in the spawn pool is capped at the same 16 objects. A prefab that is spawned in large numbers, such as bullets or coins, runs out early and gets null back. A prefab that appears once wastes nothing but can never be limited either. Pre-spawn counts above 16 are silently cut. I want a per-prefab limit, set in the inspector through PreSpawnParams or at runtime by a call such as `SetCapacity`. Lowering a limit should shrink the pool to it. Prefabs with no limit set must keep today's 16.

Today the cap on a table is the constant `MaxCount`, which is 16. `PreSpawn` fills up to `Math.Min(count, MaxCount)`. `Spawn` makes a new object only while `this.Count < MaxCount`, where `Count` is active plus pending plus inactive objects. Every prefab the pool ever sees is therefore bound by the same number. `PreSpawnParams` holds only `count` and `prefab`, so someone filling in the inspector has no way to say how large a pool should be. A count of 40 stops quietly at 16, as the comment in `PreSpawn` already admits. A spawner that asks for more than 16 live copies of one prefab gets null back and has to cope with it.

What is missing is a per-table capacity that starts at 16 and can be changed. I keep `MaxCount` as a public constant and make it the starting value. A loop elsewhere in the program spawns exactly `KSpawnPool.SpawnTable.MaxCount` objects and then expects null, and that must still hold for a table nobody has configured. Each `SpawnTable` gets a private `_capacity` field, which the constructor sets to `MaxCount`. `PreSpawn` and `Spawn` compare against `_capacity` instead of the constant. For an untouched table the behaviour is identical: 16 objects, then null.

There are two ways to set the capacity, and they match the two ways the pool is already driven. For scene setup I add an `int maxCount` to `PreSpawnParams`. Zero or less means "leave the default", so existing serialized pools, which read the new field as 0, keep 16 with no data change. `OnEnable` applies the capacity before it calls `DoPreSpawn`, so the pre-spawn fill respects the new limit in the same pass. For runtime use I add static `SetCapacity(prefab, capacity)` and `GetCapacity(prefab)`, following the other static entry points that go through `Instance`.

I considered keeping the change to "raise the cap", which would only mean swapping the constant for a field. But a limit that can only grow is half a feature. The interesting case is lowering it while objects exist, and that needs real handling.

The public `Capacity` property on `SpawnTable` clamps values below 1 up to 1. A table of zero would make every spawn return null and would look like a bug rather than a setting. After storing the value, the setter destroys inactive objects while `Count` is above the capacity and any inactive object remains.

Active objects are in use by someone, so they cannot be destroyed. Pending objects in `_despawnObjs` are not handed out yet, but they are about to move to the inactive stack. So I handle both groups at the point where they would become reusable.

That point is `SpawnTable.Update`, which `LateUpdate` runs whenever a despawn has set `_needUpdate`. Today it blindly pushes every pending object onto `_inactiveObjs`. Instead it pops one object and checks `this.Count < this._capacity`, where `Count` no longer includes that object. It keeps the object if there is room and releases it otherwise.

An over-capacity table therefore shrinks naturally as its active objects come back. It never has to destroy anything that is in use. With an unchanged capacity the check always passes, because a table never holds more than its capacity. Before the pop, `Count` is at most 16, so after it, it is at most 15. Unchanged tables keep exactly today's behaviour.

Releasing an object means two things. `KSpawnPool.Instance._spawnObjects` must drop its entry, because that dictionary is keyed by instance and would otherwise grow with dead keys. Then the object is destroyed. The nested class already calls `Instantiate` unqualified through the outer `MonoBehaviour`, so calling `Destroy` the same way fits.

Once the entry is gone, a later `KSpawnPool.Despawn` on that object behaves sensibly. Unity treats a destroyed object as null, so `DoDespawn` ignores it. If the call comes within the same frame, before destruction completes, the lookup fails and `DoDespawn` calls `Destroy` again, which is harmless.

Here are some concrete cases. With `maxCount` 4 and `count` 10 in `PreSpawnParams`, the present code makes 10 objects. The new code sets the capacity to 4 and pre-spawns `Math.Min(10, 4)`, which is 4, and the fifth `Spawn` while all four are active returns null.

Now take a table at the default 16 with 2 active and 10 inactive objects, so `Count` is 12, and call `SetCapacity` with 4. The setter pops and destroys inactive objects while `Count` is above 4. It destroys 8 and leaves 2 active and 2 inactive.

Next, take 6 active objects, none inactive, and a capacity lowered to 4. Nothing is destroyed at once. If three of them are despawned in one frame, then in `LateUpdate` the first pop leaves `Count` at 5 and the object is released. The second leaves 4 and is released. The third leaves 3 and is kept. The table ends with 3 active and 1 inactive, which is exactly 4.

Raising the capacity needs no work at all: `Spawn` simply creates new objects up to the new limit. Values above 16 are allowed, which is the point for bullet-like prefabs.

`Replace` interacts with all this. `GetSpawnTable(prefab)` returns whatever table `_spawnTables[prefab]` points at, so after `Replace(coin, star)` the call `SetCapacity(coin, …)` changes the star table. That is the table coin spawns come from, and I say so in the doc comment rather than adding a second lookup path. `OnEnable` runs on every enable and reapplies `maxCount` each time. That is idempotent, like the pre-spawn fill it precedes.

Several comments become false with this change and must be mended. The header says "at most MaxCount objects in total". The `MaxCount` summary says a table "holds 16". The `PreSpawn` comment says 40 "stops at 16". The one-line comment above `Spawn` names `MaxCount`. Each now needs to speak of the table's capacity, with 16 as the default.

Tests should pin down several things. An unconfigured table still spawns exactly `MaxCount` objects and then null. A `maxCount` or `SetCapacity` limit lower than 16 returns null after that many spawns. A limit above 16 allows more than 16 spawns. Lowering the capacity destroys surplus inactive objects right away. Surplus active objects are destroyed rather than reused once they are despawned and a frame passes. Finally, `GetCapacity` reports the clamped value, for example 1 after `SetCapacity(prefab, 0)`.

@@ -1,8 +1,10 @@
 /*
  * Pools GameObjects by prefab so that spawned copies are reused instead of destroyed. Each prefab
  * gets a SpawnTable holding active objects, objects despawned this frame, and inactive objects
- * ready for reuse, with at most MaxCount objects in total. A SpawnObject per instance, stored in
- * the pool's dictionary, records whether that instance is in use. Despawned objects become
+ * ready for reuse, with at most the table's capacity of objects in total. The capacity is MaxCount
+ * unless set per prefab through PreSpawnParams.maxCount or SetCapacity; lowering it destroys
+ * surplus reusable objects. A SpawnObject per instance, stored in the pool's dictionary, records
+ * whether that instance is in use. Despawned objects become
  * reusable only after LateUpdate moves them from the despawn stack to the inactive stack. Every
  * static method goes through Instance, so Awake must have run before any spawn or despawn. Replace
  * and Revert change which table a prefab key spawns from.
@@ -22,6 +24,11 @@
         public int count;
 
         public GameObject prefab;
+
+        /// <summary>
+        /// The most copies of prefab the pool keeps at once. Zero or less keeps SpawnTable.MaxCount.
+        /// </summary>
+        public int maxCount;
     }
 
     public sealed class SpawnObject
@@ -68,12 +75,14 @@
     public sealed class SpawnTable
     {
         /// <summary>
-        /// The cap counts active, pending and inactive objects together. Once a table holds 16 and
-        /// none is inactive, Spawn returns null.
+        /// The capacity a table starts with. The capacity counts active, pending and inactive
+        /// objects together. Once a table holds that many and none is inactive, Spawn returns null.
         /// </summary>
         public const int MaxCount = 16;
 
         private GameObject _prefab;
+
+        private int _capacity;
 
         private List<GameObject> _activeObjs;
 
@@ -91,11 +100,37 @@
             this._activeObjs = new List<GameObject>();
             this._despawnObjs = new Stack<GameObject>();
             this._inactiveObjs = new Stack<GameObject>();
+            this._capacity = MaxCount;
         }
 
         private int Count
         {
             get { return this._activeObjs.Count + this._despawnObjs.Count + this._inactiveObjs.Count; }
+        }
+
+        /// <summary>
+        /// The most objects this table holds at once. Values below 1 are raised to 1. Lowering it
+        /// destroys inactive objects beyond the new capacity at once; active objects beyond it are
+        /// destroyed instead of pooled when they are despawned.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this._capacity; }
+            set
+            {
+                this._capacity = Math.Max(1, value);
+                while (this.Count > this._capacity && this._inactiveObjs.Count > 0)
+                {
+                    this.Release(this._inactiveObjs.Pop());
+                }
+            }
+        }
+
+        private void Release(GameObject obj)
+        {
+            // Dropping the entry keeps the dictionary from holding destroyed instances.
+            KSpawnPool.Instance._spawnObjects.Remove(obj);
+            Destroy(obj);
         }
 
         private GameObject NewObject()
@@ -114,14 +149,14 @@
         public void PreSpawn(int count)
         {
             // Count includes objects already made, so pre-spawning 10 into a table holding 4 adds
-            // 6, and a count of 40 stops at 16.
-            while (this.Count < Math.Min(count, MaxCount))
+            // 6, and a count of 40 stops at the capacity, 16 unless changed.
+            while (this.Count < Math.Min(count, this._capacity))
             {
                 this._inactiveObjs.Push(this.NewObject());
             }
         }
 
-        // Hands out an inactive object, or a new one while the table holds fewer than MaxCount; else null.
+        // Hands out an inactive object, or a new one while the table holds fewer than its capacity; else null.
         public GameObject Spawn(Vector3 position, Quaternion rotation)
         {
             GameObject obj;
@@ -129,7 +164,7 @@
             {
                 obj = this._inactiveObjs.Pop();
             }
-            else if (this.Count < MaxCount)
+            else if (this.Count < this._capacity)
             {
                 obj = this.NewObject();
             }
@@ -175,7 +210,17 @@
         {
             while (this._despawnObjs.Count > 0)
             {
-                this._inactiveObjs.Push(this._despawnObjs.Pop());
+                GameObject obj = this._despawnObjs.Pop();
+                // Count no longer includes obj here, so it is kept only while there is room for it
+                // under the capacity, which may have been lowered while it was active.
+                if (this.Count < this._capacity)
+                {
+                    this._inactiveObjs.Push(obj);
+                }
+                else
+                {
+                    this.Release(obj);
+                }
             }
         }
     }
@@ -274,9 +319,14 @@
     private void OnEnable()
     {
         // This runs on every enable. PreSpawn only fills up to the requested count, so re-enabling
-        // adds nothing to tables that already hold that many.
+        // adds nothing to tables that already hold that many. A positive maxCount is applied first,
+        // so the fill never goes past it.
         foreach (KSpawnPool.PreSpawnParams p in this.preSpawnParams)
         {
+            if (p.maxCount > 0)
+            {
+                this.GetSpawnTable(p.prefab).Capacity = p.maxCount;
+            }
             this.DoPreSpawn(p.prefab, p.count);
         }
     }
@@ -307,6 +357,20 @@
         return KSpawnPool.Instance.GetSpawnTable(prefab).Spawn(position, rotation);
     }
 
+    /// <summary>
+    /// Sets how many objects the table that prefab spawns from may hold. After Replace this is the
+    /// replacement's table.
+    /// </summary>
+    public static void SetCapacity(GameObject prefab, int capacity)
+    {
+        KSpawnPool.Instance.GetSpawnTable(prefab).Capacity = capacity;
+    }
+
+    public static int GetCapacity(GameObject prefab)
+    {
+        return KSpawnPool.Instance.GetSpawnTable(prefab).Capacity;
+    }
+
     public static void Despawn(GameObject obj)
     {
         KSpawnPool.Instance.DoDespawn(obj);
